An archive whose upload keeps failing is sent again once a second for as long as it stays queued. Each try takes an uploader and bandwidth that healthy archives could use, and repeats a transfer that has just failed.

An archive should keep its quick retries for the first five failures. After that it should wait before each new try, with the wait doubling from two seconds up to five minutes. Other archives must not be held back. When a server is picked after a stop, every archive starts afresh. The debug log should say when an archive is made to wait.

The loop's closing comment states the present behaviour openly: unless an archive went out, a pass takes its second, so that a failing archive is sent again once a second. That pace is sensible for a brief fault, but nothing in it ever slows down. CheckAndSendFile refuses an archive only when uploads are stopped, the file is gone or no uploader is idle. An archive that has failed fifty times passes the opening test exactly as a fresh one does.

The cost falls on the other archives. Every try occupies an uploader until it ends, and a large archive that fails late sends most of its bytes again each time. With a few such archives queued, the uploaders can be busy mostly with transfers that are not going to succeed, while archives that would go through wait for their turn.

The decision belongs in CheckAndSendFile. The queue processing calls it for each item whose Uploading flag is false and already lives with a false result, because a missing file gives the same answer. A waiting archive can therefore be refused there without claiming an uploader, and the processing probably goes on to the next item as it does for a missing file. That is worth checking, since the promise that other archives are not held back depends on it.

I could instead lengthen the loop's own wait after a failure. That would be smaller, but it would slow every archive because of one, and it would delay newly staged archives too. The wait has to belong to the archive, not to the loop, so the pass keeps its second and only the answer for a given archive changes.

Next I need to know that a try failed. The completion handler would be the obvious place, but it probably runs on an uploader's thread, which would mean locking the new state. There is a simpler sign. An archive that went out leaves the queue, so one that has been handed over and is offered to CheckAndSendFile again, idle, must have failed. NoteSent marks the hand-over, and IsSendDue reads the mark, counts the failure and starts the wait. All of this should happen on the loop's thread only, so the dictionary needs no lock of its own.

The key is the file name without extension, the same form the queue uses. I keep the history in a small private class and not on UploadItem, because it matters only to this decision and the item is shared with the code that tracks progress. The constructor and the signature of CheckAndSendFile stay as they are, so the service and the tests that build an UploadManager from a token and a channel still compile.

For the schedule, the first five failures give a delay of zero, so a short fault is handled at today's pace. The sixth failure gives 2 seconds, the seventh 4, the eighth 8, and so on to 256 at the thirteenth. The fourteenth would give 512 and is cut to MaxRetryDelaySecs, which is 300. The doubling loop stops once the value reaches the limit, so a very high failure count cannot overflow it.

Take an archive that fails at once every time. Under the present lines it is tried about once a second, which is roughly 3600 tries in an hour. Under the new lines the first six tries take a few seconds, the waits from 2 to 256 seconds add up to 510 seconds, and after that there is one try every five minutes. That makes about two dozen tries in the hour. As a second example, an archive that fails three times and then succeeds has a delay of zero throughout, so its timing is what it is today.

I measure the wait with Environment.TickCount, as the loop already does for the rest of its second. The wall clock would be riskier: if it were set back an hour, an archive could be stuck for that hour. The subtraction also copes with the counter wrapping. The wait runs from the moment the failure is noticed, which is normally the next pass, so it can be slightly longer than the nominal figure but never shorter.

A refused hand-over must not count as a failure. The branch that returns false after a refusal comes before the line that logs the sending, and NoteSent sits next to that line, so only an accepted archive is marked. An archive that is due but finds no idle uploader stays due, because its last failure only gets older, and it is taken as soon as there is room.

A change of server needs its own rule. Failures say something about the archive and the server together, so holding an archive back for five minutes on a server that has never seen it would be wrong. When the loop has a selected server and sets m_StopUploads to false, I clear all histories. This branch runs only when no uploads are active, so no mark for a running transfer is lost. It also clears them when the same server is picked again, which is acceptable, because that choice is already spaced by ServerRetrySecs.

Histories must not outlive their archives either. LoadUploadItems holds the queue mutex while it scans, so that is where I drop every history whose key is no longer queued, before anything is added. The order matters: if an archive left the queue and its name is staged again, it should come back with a clean record and not inherit an old wait. The key list is copied first, since a dictionary cannot be changed while it is being enumerated.

Two effects will be noticeable outside. Upload.Sending is true only while uploads are active, so it reads false while the only queued archive is waiting, where today it flickers with each try. The debug log also gains a line each time a wait begins, with the archive's name, its failure count and the seconds, so that a quiet queue can be explained. The histories live in memory only, so a restart of the service begins again with quick retries.

A test should pin the schedule with an uploader that always fails: six tries at the quick pace, then a gap of at least two seconds before the seventh. It should also queue a healthy archive beside the failing one and check that it goes out during the wait. Further cases should cover a new server choice bringing an immediate try, and a refused hand-over leaving the failure count alone. An existing test that relies on more than five failures in quick succession would need its expectation changed, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Telmetra.Data;
@@ -26,6 +27,40 @@
         /// </summary>
         private const long ServerRetrySecs = 60;
 
+        /// <summary>
+        /// Failures of an archive that are each followed by a new try on the next pass; after any
+        /// further failure the archive waits.
+        /// </summary>
+        private const int QuickRetries = 5;
+
+        /// <summary>
+        /// The longest wait, in seconds, before an archive that keeps failing is sent again.
+        /// </summary>
+        private const int MaxRetryDelaySecs = 5 * 60;
+
+        /// <summary>
+        /// The tries to send one queued archive since the server was picked.
+        /// </summary>
+        private class SendHistory
+        {
+            /// <summary>Handed to an uploader, and no failure noted since.</summary>
+            public bool Sent;
+
+            /// <summary>Failures noted so far.</summary>
+            public int Failures;
+
+            /// <summary>Environment.TickCount when the last failure was noted.</summary>
+            public int FailedAt;
+
+            /// <summary>Seconds to wait after the last failure.</summary>
+            public int DelaySecs;
+        }
+
+        /// <summary>
+        /// The histories by the key of the upload queue; used by the loop's thread only.
+        /// </summary>
+        private readonly Dictionary<string, SendHistory> m_SendHistories = new Dictionary<string, SendHistory>();
+
         private void ThreadMainLoop()
         {
             m_hStopper = Win32.CreateEvent(IntPtr.Zero, true, false, null);
@@ -64,6 +99,8 @@
 
                     if (m_SelectedBackupServer != null)
                     {
+                        // Failures on the server used before say nothing about this one.
+                        m_SendHistories.Clear();
                         m_StopUploads = false;
                         m_PingManager.TraceHost = m_SelectedBackupServer.Fqdn;
                     }
@@ -99,7 +136,7 @@
 
                 // A finished upload, failed or not, and a newly staged archive wake the loop.
                 // Unless an archive went out, the pass still takes its second, so that a failing
-                // archive is sent again once a second.
+                // archive is sent again once a second, until IsSendDue makes it wait longer.
                 int queued = m_UploadItems.Count;
                 int start = Environment.TickCount;
                 bArchiveSignalled |= Win32.WaitForSingleObject(m_hArchiveSignal, 1000) == Win32.WAIT_OBJECT_0;
@@ -120,11 +157,17 @@
 
         /// <summary>
         /// Hands the archive to an idle uploader. False when the archive is gone, uploads are
-        /// stopped or no uploader is idle.
+        /// stopped, no uploader is idle, or the archive still waits after repeated failures.
         /// </summary>
         private bool CheckAndSendFile(UploadItem archInfo)
         {
             if (m_StopUploads || !File.Exists(archInfo.ArchName))
+            {
+                return false;
+            }
+
+            string key = Path.GetFileNameWithoutExtension(archInfo.ArchName);
+            if (!IsSendDue(key))
             {
                 return false;
             }
@@ -144,17 +187,100 @@
                 return false;
             }
 
+            NoteSent(key);
             m_Logger.LogDebug("Sending {0}", Path.GetFileName(archInfo.ArchName));
             return true;
         }
 
         /// <summary>
+        /// True when the idle archive may be sent now. An archive that was handed over and is idle
+        /// in the queue again has failed, as one that went out leaves the queue; the failure is
+        /// noted here, and the wait starts with it.
+        /// </summary>
+        private bool IsSendDue(string key)
+        {
+            SendHistory history;
+            if (!m_SendHistories.TryGetValue(key, out history))
+            {
+                return true;
+            }
+
+            int now = Environment.TickCount;
+            if (history.Sent)
+            {
+                history.Sent = false;
+                history.Failures++;
+                history.FailedAt = now;
+                history.DelaySecs = RetryDelaySecs(history.Failures);
+
+                if (history.DelaySecs > 0)
+                {
+                    m_Logger.LogDebug("Upload keeps failing: {0}",
+                        string.Format("{0}, {1} failures, next try in {2} s", key, history.Failures, history.DelaySecs));
+                }
+            }
+
+            return now - history.FailedAt >= history.DelaySecs * 1000;
+        }
+
+        /// <summary>
+        /// Records that an uploader has taken the archive.
+        /// </summary>
+        private void NoteSent(string key)
+        {
+            SendHistory history;
+            if (!m_SendHistories.TryGetValue(key, out history))
+            {
+                history = new SendHistory();
+                m_SendHistories.Add(key, history);
+            }
+            history.Sent = true;
+        }
+
+        /// <summary>
+        /// Seconds to wait after that many failures: none for the quick retries, then 2, 4, 8 and
+        /// so on up to the longest wait.
+        /// </summary>
+        private static int RetryDelaySecs(int failures)
+        {
+            if (failures <= QuickRetries)
+            {
+                return 0;
+            }
+
+            int delay = 1;
+            for (int i = QuickRetries; i < failures && delay < MaxRetryDelaySecs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelaySecs);
+        }
+
+        /// <summary>
+        /// Drops the histories of the archives that have left the queue. The caller holds the
+        /// queue's mutex.
+        /// </summary>
+        private void DropOldHistories()
+        {
+            foreach (string key in new List<string>(m_SendHistories.Keys))
+            {
+                if (!m_UploadItems.ContainsKey(key))
+                {
+                    m_SendHistories.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the staged archives of the sub-sessions not done that are still to upload; the
         /// key is the file name without extension, as OnUploadCompleted removes it.
         /// </summary>
         private void LoadUploadItems()
         {
             Win32.WaitForSingleObject(m_hQueueMutex, 10000u);
+            // Before any archive is added, so that one staged again under its old name starts afresh.
+            DropOldHistories();
+
             foreach (SessionStatus status in new[] { SessionStatus.InProgress, SessionStatus.Completed, SessionStatus.Aborted })
             {
                 foreach (BackupSession session in m_SyncDb.GetSessions(status))
